Releasing the level submodules is all or nothing today. ReleaseSubModuls drops all four cached instances at once, so a caller who only wants a fresh LevelRequests also loses the Level, LevelBasicRequests and LevelPropertyRefinement instances, and each of those is built again on its next read.

Callers should be able to say which of the four submodules to release, one or several in a single call, and the rest should keep their current instances. Choosing none should release nothing. The existing call without arguments must go on releasing all four, and the comments should describe the new behaviour correctly.

ReleaseSubModuls takes no arguments and walks through _Level, _LevelBasicRequests, _LevelPropertyRefinement and _LevelRequests, setting each one that is not null back to null. There is no way to name a subset. The Level getter builds a new Levels.LevelModule only when _Level is null, so the release call is what decides whether the next read returns the same object or a new one. That decision is currently made for all four submodules together, though each has a field of its own.

The cost shows up in identity as much as in construction. After a full release, code that fetched Level earlier still holds the old instance, while code that reads the property afterwards gets another. The comment on the method already warns about this. For a submodule the caller meant to refresh, that split is expected. For the other three it is a side effect nobody asked for, and if those submodules carry state of their own, which is probably so for at least some of them, two parts of the program can end up working with different objects.

The way out that exists today is one level up. CatalogueModule keeps its LevelsModule in _Levels and builds it once with its own _MicroCore, but replacing that whole object would be coarser still. The choice belongs here, where the four fields are, because only this class can clear one and leave its neighbours alone.

I want the choice expressed as a set, so I use a flags enum, LevelSubModuls, nested in the class, with one value per submodule plus None and All. Four separate release methods would also work, but refreshing two submodules would then take two calls, and the public surface would grow by four names. Four boolean parameters would be unreadable at the call site. Strings would turn a typing mistake into a silent no-op. With the enum, a caller writes LevelSubModuls.Level | LevelSubModuls.LevelRequests and the compiler checks both names. I keep the existing spelling of ReleaseSubModuls for the overload and echo it in the enum, so the two read as belonging together.

Take an instance where Level and LevelRequests have both been read, so _Level and _LevelRequests are set and the other two fields are null. Under the present code the only call available is ReleaseSubModuls(), which leaves all four null, and the next read of Level constructs another LevelModule. With the new overload, ReleaseSubModuls(LevelSubModuls.LevelRequests) passes the value 8. The tests against 1, 2 and 4 give zero, so _Level keeps its object, and only _LevelRequests becomes null. The next read of Level returns the same reference as before, and the next read of LevelRequests builds a new one.

The call without arguments has to keep its meaning, so it passes LevelSubModuls.All, which is 1 | 2 | 4 | 8, or 15. All four tests succeed and the fields are cleared in the same order as now. The null checks in front of the assignments can go, because setting a null field to null changes nothing. Sending the old call through the new one keeps a single place where fields are cleared. The price is that a fifth submodule would have to be included in All as well, and since All sits directly under the individual values, that is hard to overlook.

The edges are simple. None is 0, so no test succeeds and nothing is released. Naming a submodule that has not been built yet is harmless, since its field is null already. A value with bits outside the four is ignored for those bits, and I see no reason to throw, because there is nothing to release for them. Nothing is disposed in either form, so whoever holds an older instance can go on using it.

Several comments have to follow. The header says that every field is set back to null, which is no longer the whole story. The remark on the _Level field says it goes back to null in ReleaseSubModuls, which now holds only when the release includes that submodule. The remark in the Level getter speaks of the fields being released together, whereas the lifetime of that instance now depends on its own field alone. The Flags attribute also needs the System namespace to be imported.

A test should read all four properties, release one value, and check by reference that this property returns a new object while the other three return the same ones, repeating this for each value so that a swapped pair would be caught. A combined value, None, and the call without arguments deserve a case each, the last one checking that all four references change.

@@ -1,9 +1,12 @@
 /*
  * Groups four level submodules behind properties that build each one on first read, passing in the
  * MicroCore instance this module got in its constructor. Each instance is cached in a private
- * field and reused on later reads. ReleaseSubModuls sets every field back to null, so the next
- * read of a property builds a new instance.
+ * field and reused on later reads. ReleaseSubModuls sets every field back to null, or only the
+ * fields picked through LevelSubModuls, so the next read of a property whose field was cleared
+ * builds a new instance.
  */
+using System;
+
 namespace Quaretix.InShop.MicroCore.Catalogue
 {
     public class LevelsModule : BaseModule
@@ -11,8 +14,9 @@
 
         #region Modulove promenne
         /// <summary>
-        /// Stays null until the Level property is first read, and goes back to null in
-        /// ReleaseSubModuls; the other three fields follow the same rule.
+        /// Stays null until the Level property is first read, and goes back to null when
+        /// ReleaseSubModuls is called for all submodules or for a set that includes Level; the
+        /// other three fields follow the same rule, each with its own LevelSubModuls value.
         /// </summary>
         private Levels.LevelModule _Level; 
         private Levels.LevelBasicRequestsModule _LevelBasicRequests; 
@@ -25,7 +29,7 @@
             get
             {
                 // Creation waits until the first read; later reads return this same instance until
-                // the fields are released.
+                // its field is released, alone or together with the others.
                 if (_Level == null) _Level = new Levels.LevelModule(_MicroCore);
                 return _Level;
             }
@@ -59,6 +63,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the submodules that ReleaseSubModuls can release; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LevelSubModuls
+        {
+            None = 0,
+            Level = 1,
+            LevelBasicRequests = 2,
+            LevelPropertyRefinement = 4,
+            LevelRequests = 8,
+            All = Level | LevelBasicRequests | LevelPropertyRefinement | LevelRequests
+        }
+
         public LevelsModule(MicroCoreModule inMicroCoreModule)
             : base(inMicroCoreModule)
         {
@@ -71,10 +89,21 @@
         /// </summary>
         public void ReleaseSubModuls()
         {
-            if (_Level != null) _Level = null;
-            if (_LevelBasicRequests != null) _LevelBasicRequests = null;
-            if (_LevelPropertyRefinement != null) _LevelPropertyRefinement = null;
-            if (_LevelRequests != null) _LevelRequests = null;
+            ReleaseSubModuls(LevelSubModuls.All);
+        }
+
+        /// <summary>
+        /// Clears only the fields of the chosen submodules. The others keep their instances, so
+        /// their properties go on returning the same objects. As with the full release, nothing
+        /// is disposed.
+        /// </summary>
+        /// <param name="inSubModuls">Submodules to release; None releases nothing.</param>
+        public void ReleaseSubModuls(LevelSubModuls inSubModuls)
+        {
+            if ((inSubModuls & LevelSubModuls.Level) != 0) _Level = null;
+            if ((inSubModuls & LevelSubModuls.LevelBasicRequests) != 0) _LevelBasicRequests = null;
+            if ((inSubModuls & LevelSubModuls.LevelPropertyRefinement) != 0) _LevelPropertyRefinement = null;
+            if ((inSubModuls & LevelSubModuls.LevelRequests) != 0) _LevelRequests = null;
 
         }
     }
